On the sound settings page, a channel's slider is switched off whenever the page is shown with that channel's setting off, but showing the page with the setting on never switches it back. If a setting changes between two showings, the toggle reads on beside a gray, dead slider, and the player has to flip the toggle off and on to recover. Music, effect sounds and team voice should each show a usable slider exactly when their setting is on, every time the page appears and after every click. Stored values, levels and audio behaviour stay as they are.

The page has three channels, music, effect sounds and team voice, and each pairs a toggle with a slider. The slider is meant to follow the toggle: bright and draggable when the channel is on, gray and dead when it is off. UpdateUI and the three click handlers each write that rule out for themselves, and the versions do not agree.

In UpdateUI each toggle gets its selected state from GetBoolApp, and then a test on the negated state sets grayed to true and enabled to false. There is no other branch. When the setting is on, UpdateUI leaves the slider in whatever state it already has, and the comment beside the first test admits as much: enabling it again is left to the click handlers.

That is harmless for a page that is built fresh each time. This page is not: SettingView puts a single SettingSoundSubView into its page dictionary under key 1, so the same object, with the same sliders, most likely serves every visit. Whatever an earlier showing did to a slider is still there at the next one.

Take music with its setting off at the first showing. The toggle is not selected, so sliderBackGround gets grayed true and enabled false. Suppose the setting is on by the second showing. Under the present lines the toggle becomes selected, the negated test fails, and the slider keeps grayed true and enabled false. With the default stored volume of 0.25 it still gets the value 50 and its fill is redrawn, so the level is right but the player cannot drag it.

Under the new lines the second showing sets selected to true and then writes both properties from that state, so grayed becomes false and enabled becomes true. The value is still 50. If the setting is still off at the second showing, the result is grayed true and enabled false, as before. Only the stale combination goes away.

Getting out of the stale state by hand has side effects. The toggle already reads on, so the first click turns it off, which stores "0" and pauses the music; only the second click restores the slider, stores "1" and resumes playback. For effect sounds the same detour drops the stage sound volume to 0 and back to 1. A display mistake should not push the player through that.

How the setting changes between two showings depends on the rest of the program. Clicks on this page keep toggle and slider together, so the change has to come from elsewhere, probably another screen or a reload of the saved settings through SettingModel. I still have to check which of those happens in practice, but the page should not rely on being the only writer of a value it reads afresh on each showing.

The smallest repair is an else branch in each of the three tests in UpdateUI. I decide against it because it would bring the count of hand-written on and off blocks to twelve, six in UpdateUI and six in the click handlers, all saying the same thing about different sliders. The missing half exists because the rule is copied out so many times, and more copies invite the next omission.

So I state the rule once, in FollowToggle, which takes a button and its slider, reads button.selected, writes grayed and enabled from it and returns the state. The click handlers need that state to decide what to store, so returning it saves them a second read. ShowChannel sits on top of it for the page refresh: it sets the toggle, calls FollowToggle, then sets the slider value and redraws the fill.

FollowToggle reads the state back from the button rather than taking the stored flag as an argument. The present code also sets selected first and then tests the button, so if a button ever declined the assignment, the slider would still match what the player sees. Keeping that order means toggle and slider cannot disagree after a refresh, whichever way the button behaves.

The click handlers keep their effects and their order. Each one first settles the slider, then stores "1" or "0" through SetValueApp, then touches audio where it did so before. Music still reapplies the slider level before ContinueMusic, and calls PauseMusic when switched off. Effect sounds still switch the stage volume between 1 and 0 rather than to the slider level; that may look odd, but it is documented in place and is a separate question. Team voice still only stores its flag.

As a check on the click path, take effect sounds being switched off. Today the handler grays sliderSound, disables it, stores "0" and sets soundVolume to 0. Afterwards FollowToggle returns false with the slider gray and disabled, the conditional yields "0", and soundVolume becomes 0. Switching on gives an enabled slider, "1" and 1 in both versions.

The numbers shown on refresh stay put as well. Music and sound still get the stored volume times 2 times 100, team voice still gets 100, and each fill is still the value over the maximum, computed after the value is assigned. Refreshing channel by channel instead of all toggles first and all values afterwards makes no difference, since no channel reads another's controls. The helpers take GButton and GSlider, which is probably how the wrapper declares these members given the properties used on them; a compile settles that.

A test should show the page with a channel off, turn its setting on through SettingModel, show the page again and expect the slider to be neither gray nor disabled, for all three channels. The reverse order should end gray and disabled. It should also click each toggle both ways and expect the stored "1" and "0", and for effect sounds a stage volume of 1 and 0. Last, a refresh with a stored volume of 0.25 should give a slider value of 50, so that the shared path cannot quietly change the scale.

@@ -39,6 +39,27 @@
     {
         
     }
+    // The one rule for a channel's slider: usable while its toggle is on, gray and disabled while
+    // it is off. Returns the toggle's state.
+    private static bool FollowToggle(FairyGUI.GButton button, FairyGUI.GSlider slider)
+    {
+        bool on = button.selected;
+        slider.grayed = !on;
+        slider.enabled = on;
+        return on;
+    }
+
+    // Brings a whole channel in line with its saved setting and level.
+    private static void ShowChannel(FairyGUI.GButton button, FairyGUI.GSlider slider,
+        FairyGUI.GImage progress, bool on, float value)
+    {
+        button.selected = on;
+        FollowToggle(button, slider);
+        slider.value = value;
+        // The fill is the slider's fraction of its max, e.g. 50 of 100 gives 0.5.
+        progress.fillAmount = (float) (slider.value / slider.max);
+    }
+
     private void UpdateUI()
     {
         // Stored volume and slider value differ by a factor of 200: the default 0.25 shows as 50,
@@ -46,44 +67,23 @@
         var volMusic = PlayerPrefs.GetFloat("volMusic", 0.25f);
         var volSound = PlayerPrefs.GetFloat("volSound", 0.25f);
         
-        _uiMid.btnBackground.selected = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music);
-        // This only disables the slider; enabling it again happens in the click handlers.
-        if (!_uiMid.btnBackground.selected)
-        {
-            _uiMid.sliderBackGround.grayed = true;
-            _uiMid.sliderBackGround.enabled = false;
-        }
-        _uiMid.btnSound.selected = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Sound);
-        if (!_uiMid.btnSound.selected)
-        {
-            _uiMid.sliderSound.grayed = true;
-            _uiMid.sliderSound.enabled = false;
-        }
-        _uiMid.btnTeamVoice.selected = Singleton<SettingModel>.Instance.GetBoolApp(SystemType.TeamVoice);
-        if (!_uiMid.btnTeamVoice.selected)
-        {
-            _uiMid.sliderTeamVoice.grayed = true;
-            _uiMid.sliderTeamVoice.enabled = false;
-        }
-        _uiMid.sliderBackGround.value = volMusic*2f*100;
-        _uiMid.sliderSound.value = volSound*2f*100;
+        // The page object is shown again and again, so each slider is set both ways here.
+        ShowChannel(_uiMid.btnBackground, _uiMid.sliderBackGround, _progressBgm,
+            Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Music), volMusic*2f*100);
+        ShowChannel(_uiMid.btnSound, _uiMid.sliderSound, _progressSound,
+            Singleton<SettingModel>.Instance.GetBoolApp(SystemType.Sound), volSound*2f*100);
         // Team voice has no stored level here and always shows as full.
-        _uiMid.sliderTeamVoice.value = 100;
-        
-        // The fill is the slider's fraction of its max, e.g. 50 of 100 gives 0.5.
-        _progressBgm.fillAmount = (float) (_uiMid.sliderBackGround.value/_uiMid.sliderBackGround.max);
-        _progressSound.fillAmount = (float) (_uiMid.sliderSound.value/_uiMid.sliderSound.max);
-        _progressVoice.fillAmount = (float) (_uiMid.sliderTeamVoice.value / _uiMid.sliderTeamVoice.max);
+        ShowChannel(_uiMid.btnTeamVoice, _uiMid.sliderTeamVoice, _progressVoice,
+            Singleton<SettingModel>.Instance.GetBoolApp(SystemType.TeamVoice), 100);
 
     }
 
     private void OnOnClickBackground()
     {
-        if (_uiMid.btnBackground.selected)
+        bool on = FollowToggle(_uiMid.btnBackground, _uiMid.sliderBackGround);
+        Singleton<SettingModel>.Instance.SetValueApp(SystemType.Music, on ? "1" : "0");
+        if (on)
         {
-            _uiMid.sliderBackGround.grayed = false;
-            _uiMid.sliderBackGround.enabled = true;
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.Music, "1");
             // Reapplies the slider level with the same value*0.5/100 mapping as OnBackgroundChange
             // before resuming music.
             float volume = ((float)_uiMid.sliderBackGround.value * 0.5f / 100f);
@@ -92,49 +92,24 @@
         }
         else
         {
-            _uiMid.sliderBackGround.grayed = true;
-            _uiMid.sliderBackGround.enabled = false;
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.Music, "0");
             MonoSingleton<AudioManager>.Instance.PauseMusic();
         }
     }
 
     private void OnClickSound()
     {
-        if (_uiMid.btnSound.selected)
-        {
-            _uiMid.sliderSound.grayed = false;
-            _uiMid.sliderSound.enabled = true;
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.Sound, "1");
-            // Effect sounds switch FairyGUI's stage sound volume between 1 and 0, not to the
-            // slider level.
-            FairyGUI.Stage.inst.soundVolume = 1;
-        }
-        else
-        {
-            _uiMid.sliderSound.grayed = true;
-            _uiMid.sliderSound.enabled = false;
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.Sound, "0");
-            FairyGUI.Stage.inst.soundVolume = 0;
-        }
+        bool on = FollowToggle(_uiMid.btnSound, _uiMid.sliderSound);
+        Singleton<SettingModel>.Instance.SetValueApp(SystemType.Sound, on ? "1" : "0");
+        // Effect sounds switch FairyGUI's stage sound volume between 1 and 0, not to the
+        // slider level.
+        FairyGUI.Stage.inst.soundVolume = on ? 1 : 0;
     }
 
     private void OnClickTeamVoice()
     {
-        if (_uiMid.btnTeamVoice.selected)
-        {
-            _uiMid.sliderTeamVoice.grayed = false;
-            _uiMid.sliderTeamVoice.enabled = true;
-            // Team voice only stores the flag; no audio call is made.
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.TeamVoice, "1");
-
-        }
-        else
-        {
-            _uiMid.sliderTeamVoice.grayed = true;
-            _uiMid.sliderTeamVoice.enabled = false;
-            Singleton<SettingModel>.Instance.SetValueApp(SystemType.TeamVoice, "0");
-        }
+        bool on = FollowToggle(_uiMid.btnTeamVoice, _uiMid.sliderTeamVoice);
+        // Team voice only stores the flag; no audio call is made.
+        Singleton<SettingModel>.Instance.SetValueApp(SystemType.TeamVoice, on ? "1" : "0");
     }
 
     private void OnBackgroundChange()
